Rolling back this migration does nothing today: Down is empty, while Up overwrites the revision numbers of invoices and of their latest Word and PDF document versions. The old values are lost, so stepping the database back leaves it with numbers that the earlier state never had.

Make the migration reversible. Rolling back should give invoices and document versions the revisions they had before Up ran, but leave alone any invoice or version whose revision has changed since then. Databases where Up has already run without saving the old values must still roll back without error, as now.

Up rewrites data in place. It sets each invoice's RevisionNumber to one more than the highest revision across its documents, then writes that number onto the latest Word and PDF versions. Down has an empty body, so moving back past this migration reports success and changes nothing. The old numbers cannot be worked out afterwards either: once three different values have been replaced by one shared value, nothing in the rows says what each used to be. The need therefore starts in Up, which has to save what it is about to overwrite.

Take an invoice at RevisionNumber 2 whose latest Word version is at 4 and whose latest PDF version is at 3, with no higher revision among its documents. The highest is 4, so Up puts all three at 5. Rolling back under the present code leaves them at 5, 5 and 5. With the old values saved, Down brings back 2, 4 and 3.

I save the values with SELECT INTO, once for invoices before their update and once for document versions before the Word update. I could instead attach an OUTPUT clause to each update, but that needs target tables created beforehand with declared column types, and I would have to guess the types of Id and Revision. SELECT INTO takes them from the source columns. One copy of the document versions, taken before either document update, also covers a version that serves as both Word and PDF document: a second copy taken between the two updates would pick up a number that has already been overwritten.

The document copy takes every version belonging to an invoice's Word or PDF document within the same organisation, not only the latest ones. That is more rows than strictly needed, but it avoids repeating the latest-version logic in a place where it could drift from the updates themselves. For a version the updates never touch, the saved and current values are equal, so restoring it has no effect.

A blind restore would be harmful if people keep working between Up and the rollback. If the invoice above is revised from 5 to 6 in the meantime, putting it back to 2 would throw away a real revision. So each copy also carries a second column, filled at the end of the TRY block with the value present after the updates. Down restores a row only while it still holds that value. The invoice at 6 stays at 6, while its two synced versions, still at 5, go back to 4 and 3. Each row is judged on its own, which seems the most honest rule, since an older version's revision is history in its own right.

Some databases have probably run this migration already, and they have no saved values. Down therefore checks with OBJECT_ID that each table exists before touching it, and skips the restore otherwise, which matches today's outcome there. The same check covers a run of Up that ended in its CATCH block: the copies are made inside the TRY, so a rollback of that work should remove them together with the updates. Because the statements sit inside the IF, a missing table should not cause a name error, as SQL Server defers resolving it until the statement runs.

The visible cost is two extra tables that remain in the database after Up. They are not part of the entity model, so they should not matter to the application, though anyone comparing schemas will notice them. Down drops each one after restoring from it, so Up can run again later without colliding with a leftover table. The revision numbers Up writes are unaffected, since the new statements only read from Invoices and DocumentVersions.

A test against a real SQL Server database should pin down four cases: Up then Down brings back 2, 4 and 3; an invoice moved to 6 in between keeps 6; Down without the saved tables succeeds and alters nothing; and Up, Down, Up runs through, ending at 5 again. I would also include a document shared as Word and PDF, because that is where a badly placed copy would go wrong.

@@ -13,6 +13,15 @@
                 BEGIN TRANSACTION;  
 
                 BEGIN TRY  
+
+					-- Keep the current invoice revision numbers, so that Down can restore them.
+					SELECT 
+						Id, RevisionNumber, RevisionNumber AS SyncedRevisionNumber
+					INTO 
+						InvoiceRevisionSyncBackup
+					FROM 
+						Invoices;
+
 
 					-- Set Invoice.RevisionNumber to the highest revision number (+ 1) across both documents (both Word and PDF).
 					WITH MaxInvoiceDocumentRevision AS 
@@ -31,6 +40,17 @@
 						MaxInvoiceDocumentRevision
 					INNER JOIN 
 						Invoices ON Invoices.Id = MaxInvoiceDocumentRevision.InvoiceId;
+
+
+					-- Keep the current revisions of the invoice documents (both Word and PDF), so that Down can restore them.
+					SELECT 
+						dv.Id, dv.Revision, dv.Revision AS SyncedRevision
+					INTO 
+						DocumentVersionRevisionSyncBackup
+					FROM 
+						DocumentVersions dv
+					WHERE 
+						EXISTS (SELECT 1 FROM Invoices i WHERE i.OrganisationId = dv.OrganisationId and (i.DocumentId = dv.DocumentId or i.PDFDocumentId = dv.DocumentId));
 
 
 					-- Update the latest Word document version's revision with the invoice revision number.
@@ -88,6 +108,18 @@
 					INNER JOIN 
 						Invoices i ON i.Id = LatestPDFDocumentVersion.InvoiceId and i.OrganisationId = DocumentVersions.OrganisationId;
 
+
+					-- Note the revisions as they are after the updates, so that Down can leave alone anything revised since.
+					UPDATE b
+					SET SyncedRevisionNumber = i.RevisionNumber
+					FROM InvoiceRevisionSyncBackup b
+					INNER JOIN Invoices i ON i.Id = b.Id;
+
+					UPDATE b
+					SET SyncedRevision = dv.Revision
+					FROM DocumentVersionRevisionSyncBackup b
+					INNER JOIN DocumentVersions dv ON dv.Id = b.Id;
+
                 END TRY  
                 BEGIN CATCH  
                     IF @@TRANCOUNT > 0 
@@ -102,6 +134,28 @@
         
         public override void Down()
         {
+            Sql(@"
+                -- Without the backup tables (Up ran before it kept them, or was rolled back) there is nothing to restore.
+                IF OBJECT_ID(N'InvoiceRevisionSyncBackup', N'U') IS NOT NULL
+                BEGIN
+                    UPDATE i
+                    SET RevisionNumber = b.RevisionNumber
+                    FROM Invoices i
+                    INNER JOIN InvoiceRevisionSyncBackup b ON b.Id = i.Id and b.SyncedRevisionNumber = i.RevisionNumber;
+
+                    DROP TABLE InvoiceRevisionSyncBackup;
+                END;
+
+                IF OBJECT_ID(N'DocumentVersionRevisionSyncBackup', N'U') IS NOT NULL
+                BEGIN
+                    UPDATE dv
+                    SET Revision = b.Revision
+                    FROM DocumentVersions dv
+                    INNER JOIN DocumentVersionRevisionSyncBackup b ON b.Id = dv.Id and b.SyncedRevision = dv.Revision;
+
+                    DROP TABLE DocumentVersionRevisionSyncBackup;
+                END;
+            ");
         }
         
         string IMigrationMetadata.Id
